Messages, warnings and errors collected before the first flush come out sorted by kind: all plain messages first, then all warnings, then all errors. A warning raised between two startup steps is therefore printed after both, and nobody can tell which step it belongs to. The collected output should follow the order in which the entries were written, whatever their kind. Neighbouring entries of one kind should still share a block, and each block should sit under the header of its kind, even if a header then appears more than once. A startup that collects only plain messages should print exactly what it prints today.

Before the first flush, each kind of entry goes into its own StringBuilder: logAppStart for plain text, logWarningAppStart for warnings, logErrorStart for errors. When the batch is printed, those three buffers are emptied one after another in that fixed order. The relative position of a warning and a plain message is lost the moment they are stored, because nothing records which of the two came first. No change to the printing alone can bring it back, so the storage has to change as well.

This matters because the collected text is a startup trace. I know that callers use it for steps such as loading the startup settings, restoring a ticket and starting the revision control. With a trace like that, the first question about a warning is what happened just before it, and the present output cannot answer that.

Take Log("a"), LogWarning("b"), Log("c") before the flush. Today the plain buffer holds a and c, so the console shows the plain header, one entry with a and c, the warning header, and then b. A reader concludes that b came after c, which is wrong. With one ordered buffer the console shows the plain header, a, the warning header, b, the plain header again, and c.

The shape I want is a single list of blocks, each pairing a LogType with a StringBuilder. LogType comes with UnityEngine and already has Log, Warning and Error, so I need no enum of my own. A new entry joins the last block if the kind matches and opens a new block otherwise. The grouping is then finished at the time of writing, and the printing only has to walk the list from front to back.

One alternative is to keep the three builders and put a sequence number or a time in front of each entry. That leaves the reader to merge three blocks by eye, and it alters the text of every message. Another is to print each entry with its own console call. That gives the right order too, but it breaks up the batch: a startup with twenty plain messages would give twenty console entries where it now gives one. Blocks of neighbouring entries keep the batch compact and split it only where the kind really changes.

The headers need some thought. Today the plain header is printed unconditionally, while the warning and error headers appear only if their buffer has content. I keep the plain header as the fixed opening of the batch, even when nothing was collected or the first entry is a warning. A plain block that comes later needs its header again, because in a text log it would otherwise read as a continuation of the warnings above it. A plain block in first position must not repeat it, since the opening header already stands directly over it. As the text is now needed in two places, it becomes a constant with the same wording.

For the most common case I want no difference at all. With Log("a") and Log("b") only, the present code builds a, a blank line, b and a blank line in one string and prints it once under the plain header. In the new form both entries fall into one block, and each is still appended through AppendLine with the extra newline, so the string is the same and so are the console calls. The comment about the blank line belongs to that append, so it moves along with it. The calls that I know of from other files use Log and Flush; LogWarning and LogError probably have callers too, but that still has to be checked.

The emptiness checks can go. A block exists only because an entry was put into it, and even an empty message adds its newlines, so a block's text is never empty. The clearing becomes simpler as well. At present each buffer is cleared once while printing and once more at the end of Flush; clearing the list once in Flush is enough. Since logged is set to true before the printing starts, a message written by the same thread during the printing goes straight to the console and cannot grow the list while it is being walked.

I deliberately leave threads alone. One of the messages announces the start of a thread loop, so probably at least one caller writes from a worker thread, and neither the builders nor a list is safe for simultaneous writers. That weakness is already there and is a separate question from the order of the output. What I promise here is the order in which the calls reach the buffer, and I do not want to mix in locking that would need its own reasoning about Flush.

The public methods keep their signatures, and their direct path after the flush stays as it is. The description at the top of the source says that each kind has its own block, which would no longer be true, so it has to describe the written order and the rule for starting a new block.

A test should catch the console output and pin down four sequences. Plain, warning, plain should give three blocks in that order, with the plain header twice. Two plain messages should give one header and one combined entry. A warning alone should give the plain header followed by the warning header and its text. An empty buffer should give only the plain header after the app start output. As the state is static, such a test needs a fresh domain or a reset through reflection for each sequence.

@@ -1,9 +1,11 @@
 /*
  * Buffers messages, warnings and errors written before the first Flush, then prints them in one
- * batch after UnityHelpersShared.LogAppStart, each kind in its own block. Once Flush has run, Log,
+ * batch after UnityHelpersShared.LogAppStart, in the order they were written. Neighbouring entries
+ * of one kind share a block, and a change of kind starts a new one. Once Flush has run, Log,
  * LogWarning and LogError write straight to the Unity console. The state is static, so buffering
  * ends at the first Flush from any instance or caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using aux;
 using UnityEngine;
@@ -11,9 +13,9 @@
 public class LogAfterAppStarts : MonoBehaviour
 {
     static private bool logged = false;
-    static private readonly StringBuilder logAppStart = new StringBuilder();
-    static private readonly StringBuilder logWarningAppStart = new StringBuilder();
-    static private readonly StringBuilder logErrorStart = new StringBuilder();
+    private const string plainHeader = "=============================== output collected logs ===============================";
+    // Blocks in the order they were written; two neighbouring blocks never have the same kind.
+    static private readonly List<KeyValuePair<LogType, StringBuilder>> collected = new List<KeyValuePair<LogType, StringBuilder>>();
 
     static public void Log(string log)
     {
@@ -23,9 +25,7 @@
         }
         else
         {
-            // AppendLine adds a newline after the one already appended, so buffered entries end up
-            // separated by a blank line.
-            logAppStart.AppendLine(log + "\n");
+            Collect(LogType.Log, log);
         }
     }
 
@@ -37,7 +37,7 @@
         }
         else
         {
-            logWarningAppStart.AppendLine(log + "\n");
+            Collect(LogType.Warning, log);
         }
     }
 
@@ -49,8 +49,20 @@
         }
         else
         {
-            logErrorStart.AppendLine(log + "\n");
+            Collect(LogType.Error, log);
         }
+    }
+
+    static private void Collect(LogType type, string log)
+    {
+        if (collected.Count == 0 || collected[collected.Count - 1].Key != type)
+        {
+            collected.Add(new KeyValuePair<LogType, StringBuilder>(type, new StringBuilder()));
+        }
+
+        // AppendLine adds a newline after the one already appended, so buffered entries end up
+        // separated by a blank line.
+        collected[collected.Count - 1].Value.AppendLine(log + "\n");
     }
 
     static public void Flush()
@@ -60,9 +72,7 @@
             logged = true;
             Log();
 
-            logAppStart.Clear();
-            logWarningAppStart.Clear();
-            logErrorStart.Clear();
+            collected.Clear();
         }
     }
 
@@ -78,27 +88,34 @@
     {
         UnityHelpersShared.LogAppStart();
 
-        Debug.Log("=============================== output collected logs ===============================");
-        string log = logAppStart.ToString();
-        logAppStart.Clear();
-        // The plain header always prints, while the warning and error headers print only when
-        // their buffer has content.
-        if (!string.IsNullOrEmpty(log))
+        // The plain header always opens the batch, so a plain block needs its own header only when
+        // it follows another block.
+        Debug.Log(plainHeader);
+        for (int i = 0; i < collected.Count; i++)
+        {
+            if (i > 0 && collected[i].Key == LogType.Log)
+            {
+                Debug.Log(plainHeader);
+            }
+
+            PrintBlock(collected[i].Key, collected[i].Value.ToString());
+        }
+    }
+
+    static private void PrintBlock(LogType type, string log)
+    {
+        if (type == LogType.Log)
         {
             Debug.Log(log);
         }
 
-        log = logWarningAppStart.ToString();
-        logWarningAppStart.Clear();
-        if (!string.IsNullOrEmpty(log))
+        if (type == LogType.Warning)
         {
             Debug.LogWarning("=============================== output collected warning logs ===============================");
             Debug.LogWarning(log);
         }
         
-        log = logErrorStart.ToString();
-        logErrorStart.Clear();
-        if (!string.IsNullOrEmpty(log))
+        if (type == LogType.Error)
         {
             Debug.LogError("=============================== output collected error logs ===============================");
             Debug.LogError(log);
